If the RFID reader accepts the connection but then fails when asked for its identity, the exception escapes Start and the startup callback never hears an outcome. The same happens if the connection attempt itself throws. Either case should be logged and count as a failed attempt: release that reader, retry within the existing time budget, and report the usual failure if no attempt works.

The loop judges an attempt only by the status that TryConnect returns. Once that equals ConditionCodes.Success, success becomes true, mReader is set and the loop is over. Only afterwards, in the else branch, does Log.Write(mReader.GetReaderInfo()) talk to the reader again, and nothing around that call catches an exception. A reader that takes the connection while still booting, or that drops the link right after, can make that query throw. The exception then leaves the method before ConfigureTagReader is called, so no result is reported and the connected reader is not released. TryConnect sits equally unprotected inside the loop, so a throw there ends the retries early.

I want an attempt to count as good only when the reader has connected and answered its identity query. Moving the identity log into the try block in ConfigureTagReader would be shorter, but by then the loop has finished, so a reader that needs a few more seconds would get no second chance. It would also present a dead link as a configuration problem, which is misleading. So I put the connection and the identity query together in a small helper, TryOpenReader, that returns a bool, and the loop branches on that.

Take a reader whose TryConnect returns Success and whose GetReaderInfo throws a timeout exception on the first attempt only. At present success is true, the loop stops, and the exception goes up through Start. With the helper, the exception is logged, the result is false, mReader stays unset, and the loop treats the attempt like any refused connection: the reader is disposed and a fresh TagReader is tried. On the second attempt the identity is logged, the helper returns true and ConfigureTagReader runs. If every attempt fails this way, the loop runs out of time with success still false, and the existing timeout handling should report the failure through the callback.

A plain refusal still gives false without any extra log entry, because the helper returns before the query. For a healthy reader the identity is still logged once, ahead of configuration. The helper makes the query through an ITagReader variable, since that is the type mReader probably has and the call goes through it today. The cost is that Start can now block for longer when a reader connects but never answers, where before it threw at once; that is the same wait an absent reader already causes. Dispose on a reader with a broken link probably does not throw, but that still has to be checked in TagReader.

A test should pin down three cases: an identity failure followed by a good attempt ends in configuration, an identity failure on every attempt yields exactly one failure callback and no exception, and a throwing TryConnect behaves the same way. TagReader is constructed directly in the loop, so such tests probably need a simulated device at the configured address.

@@ -64,13 +64,12 @@
             bool success = false;
             while(!success && timeTriedSoFar < maxTimeToTryInSec)
             { 
-                // Each attempt uses a fresh TagReader. A failed one is disposed so that a partly
-                // created connection is released before the next try.
+                // Each attempt uses a fresh TagReader. A failed one, including one that connects
+                // but cannot report its identity, is disposed so that its connection is released
+                // before the next try.
                 TagReader reader = new TagReader();
 
-                var status = reader.TryConnect(TAG_READER_IP_ADDRESS);
-
-                if (status == ConditionCodes.Success)
+                if (TryOpenReader(reader))
                 {
                     success = true;
                     mReader = reader;
@@ -94,8 +93,33 @@
             }
             else
             {
-                Log.Write(mReader.GetReaderInfo());
                 ConfigureTagReader();
+            }
+        }
+
+        /// <summary>
+        /// Connects the given reader and logs its identity. Returns false if the connection is
+        /// refused or if either step throws, so that the caller can release the reader and retry.
+        /// </summary>
+        private static bool TryOpenReader(TagReader reader)
+        {
+            try
+            {
+                if (reader.TryConnect(TAG_READER_IP_ADDRESS) != ConditionCodes.Success)
+                {
+                    return false;
+                }
+
+                // A reader that is still booting, or that drops the link, can accept the
+                // connection and then fail its first query.
+                ITagReader connectedReader = reader;
+                Log.Write(connectedReader.GetReaderInfo());
+                return true;
+            }
+            catch(Exception ex)
+            {
+                Log.Write(ex);
+                return false;
             }
         }
 
